ToplaAsync carries each company's outcome as a company, a nullable centre list and a nullable exception. Nothing in the types says that exactly one of the last two is set, so the merging loop leans on a null-forgiving operator and a comment to explain why it is safe. Fetching one company and merging all of them are also tangled in a single method. Simplify this so that a company's outcome cannot be half-filled and the two jobs read separately. Results, their order, failure handling, cancellation and the concurrency limit must stay as they are.

ToplaAsync does two jobs in one body. An inline async lambda waits for a semaphore slot, fetches one company's centres and returns a three-part tuple of Firma, Srmrkler and Hata. A loop below then takes the tuples apart again and sorts them into kayitlar and basarisizlar.

The awkward part is the tuple. Srmrkler and Hata are both nullable, and the rule that exactly one is set lives only in the two return statements. The compiler cannot know it, so the success return casts null to Exception?, the failure return casts null to a nullable list, and the loop writes srmrkler! with a two-line comment defending it. Anyone adding a third return path would have to rediscover that rule, and a mistake would only surface as a null reference during merging.

GrCariToplamSonucu already has the shape I need: a list of records and a list of failure buckets, neither nullable. One company's outcome is just a small total: its records and no buckets, or no records and one bucket. So I let a private FirmaToplaAsync return that type for a single company, and ToplaAsync becomes a fan-out followed by two SelectMany calls. A dedicated private result type would also name the tuple, but it would still need a nullable member or an extra hierarchy, and the loop would still have to branch. Reusing the existing record removes both the branch and the null-forgiving operator.

Where the records get built matters. The present code creates them in the loop, outside the try, so an exception raised while walking the list or constructing a GrCariKaydi faults the whole call and does not become a company bucket. If I put the projection next to the fetch inside the try, such a fault would quietly turn into a bucket. I therefore assign srmrkler inside the try and project it after the finally. That also means the semaphore slot is released before any projection work, as it is now. Construction does move into the per-company tasks, so it can overlap between companies; that is harmless as long as GrCariKaydi's construction is free of shared state, which is probably so but worth checking.

Cancellation needs the same care. WaitAsync stays before the try, so a cancelled wait never reaches Release and the count is not raised wrongly; the comment that explains this moves along with it. The catch keeps its filter on ct.IsCancellationRequested, so an exception during cancellation still propagates through Task.WhenAll, while one thrown without cancellation still lands in a bucket.

Take three companies A, B and C, where A yields centres a1 and a2, B throws, and C yields c1. Today the tuples are A with a list and null, B with null and the exception, C with a list and null, and the loop produces records A/a1, A/a2, C/c1 plus one bucket for B. With the new shape the per-company results are two records and no buckets, no records and one bucket, one record and no buckets. Flattening them gives the same three records in the same order and the same single bucket. Task.WhenAll keeps results in input order whatever order the fetches finish in, so neither version depends on timing. A company that returns an empty list contributes nothing to either list in both versions, which keeps it distinct from a failed one.

The signature of ToplaAsync does not change, and the pool code that awaits it still receives a GrCariToplamSonucu. What does need mending is the summary on that record, which describes it as the output of the all-company total only. It now also describes one company's share, so I widen the wording and keep the remark that an unfinished company is different from an empty pool.

Tests should pin the A, B, C case with the fetches completing out of order, asserting record order and the bucket's company and exception. Others worth having are a concurrency value of 0, which must still complete because the limit is raised to 1, and a token cancelled while a company is waiting, which must surface as cancellation with no result returned. I would also add a list that throws while being enumerated, to hold the line that only fetch errors become buckets.

@@ -49,6 +49,31 @@
             .ToList();
     }
 
+    /// <summary>Tek firmanın payını toplar: ya kayıtları ya da tek hata kovası döner.</summary>
+    private static async Task<GrCariToplamSonucu> FirmaToplaAsync(
+        Firma firma,
+        SemaphoreSlim semafor,
+        Func<string, CancellationToken, Task<IReadOnlyList<SorumlulukMerkezi>>> getir,
+        CancellationToken ct)
+    {
+        IReadOnlyList<SorumlulukMerkezi> srmrkler;
+        // Waiting is inside the per-company task but before try, so cancellation while waiting
+        // skips Release and leaves the count untouched.
+        await semafor.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            srmrkler = await getir(firma.CariKod, ct).ConfigureAwait(false);
+        }
+        catch (Exception hata) when (!ct.IsCancellationRequested)
+        {
+            return new([], [new(firma, hata)]);
+        }
+        finally { semafor.Release(); }
+
+        // Built outside try: only fetch errors become buckets.
+        return new(srmrkler.Select(srmrk => new GrCariKaydi(firma, srmrk)).ToList(), []);
+    }
+
     public static async Task<GrCariToplamSonucu> ToplaAsync(
         IReadOnlyList<Firma> firmalar,
         int eszamanli,
@@ -57,40 +82,22 @@
     {
         // Concurrency below 1 is raised to 1 so the semaphore always admits at least one fetch.
         using var semafor = new SemaphoreSlim(Math.Max(1, eszamanli));
-        var sonuclar = await Task.WhenAll(firmalar.Select(async firma =>
-        {
-            // Waiting is inside the per-company task but before try, so cancellation while waiting
-            // skips Release and leaves the count untouched.
-            await semafor.WaitAsync(ct).ConfigureAwait(false);
-            try
-            {
-                return (Firma: firma, Srmrkler: await getir(firma.CariKod, ct).ConfigureAwait(false), Hata: (Exception?)null);
-            }
-            catch (Exception hata) when (!ct.IsCancellationRequested)
-            {
-                return (Firma: firma, Srmrkler: (IReadOnlyList<SorumlulukMerkezi>?)null, Hata: hata);
-            }
-            finally { semafor.Release(); }
-        })).ConfigureAwait(false);
+        var sonuclar = await Task.WhenAll(
+            firmalar.Select(firma => FirmaToplaAsync(firma, semafor, getir, ct))).ConfigureAwait(false);
 
-        var kayitlar = new List<GrCariKaydi>();
-        var basarisizlar = new List<GrCariBasarisizKova>();
-        foreach (var (firma, srmrkler, hata) in sonuclar)
-        {
-            if (hata is not null) { basarisizlar.Add(new(firma, hata)); continue; }
-            // Hata is null on this path only when the fetch returned, so the result list is
-            // non-null here.
-            foreach (var srmrk in srmrkler!) kayitlar.Add(new(firma, srmrk));
-        }
-
-        return new GrCariToplamSonucu(kayitlar, basarisizlar);
+        return new GrCariToplamSonucu(
+            sonuclar.SelectMany(s => s.Kayitlar).ToList(),
+            sonuclar.SelectMany(s => s.Basarisizlar).ToList());
     }
 }
 
 /// <summary>Firma-başı toplama hatası: hangi firma, hangi hata.</summary>
 public sealed record GrCariBasarisizKova(Firma Firma, Exception Hata);
 
-/// <summary>Tüm-firma toplamının çıktısı: hatasız firmaların havuzu + hata kovaları (tamamlanmadı, boş havuzdan ayrı).</summary>
+/// <summary>
+/// Toplama çıktısı (tek firmanın payı ya da tüm-firma toplamı): hatasız firmaların havuzu + hata
+/// kovaları (tamamlanmadı, boş havuzdan ayrı).
+/// </summary>
 public sealed record GrCariToplamSonucu(
     IReadOnlyList<GrCariKaydi> Kayitlar,
     IReadOnlyList<GrCariBasarisizKova> Basarisizlar);
